The storage provider contract can only delete one file per call. Code that has to clean up several files must write its own loop and keep track of which deletions failed. We want a batch delete on every provider that reports which IDs could not be removed, without forcing each existing provider to implement it.

Right now the only way to remove individual objects is `DeleteFileAsync(fileId, bucketName)`. It returns a bool per file. `DeleteFolderAsync` works on a folder name and returns no success flag at all. Any caller holding a set of file IDs, such as stale uploads, has to write the same loop every time: call `DeleteFileAsync` per ID and collect the false results. Every provider comes from `IStorageFactory.CreateStorageProvider`, so the contract is the natural home for this.

I don't want to add a plain abstract member. That would break every existing implementation of `IStorageProvider` until each one is updated. Instead I'll add a default interface method, `DeleteFilesAsync(IEnumerable<string> fileIds, string? bucketName = null)`. Its body loops over the IDs, awaits `DeleteFileAsync` for each, and returns the IDs that came back false. Existing providers pick it up without changes. A provider with a native batch API can still override it later. The nullable annotations and implicit usings in this file point to a modern target framework, so default interface members should be available, though that is probably worth confirming in the project file. Returning the failed IDs is more useful than a single bool or a count, because callers can retry or report exactly those entries.

The deletions run one after another, in input order. That keeps the behaviour predictable and avoids flooding a provider with requests. If `DeleteFileAsync` throws, the exception propagates and later IDs are not attempted. That matches how the single-file call behaves today. If an ID appears twice, the second call probably returns false and the ID lands in the failed list. I'll leave that to the provider rather than silently de-duplicating. Tests should cover an empty input (no calls, empty list), all successes, and a mix. I'll also extend the `DeleteFolderAsync` comment so it points ID-based cleanup to the new method.

Example: for IDs "a" and "b", where `DeleteFileAsync` returns true for "a" and false for "b", the caller gets back a list holding only "b". Today the caller would have to make two calls and assemble that list itself. For an empty sequence the result is an empty list and no provider call happens.

@@ -67,6 +67,26 @@
         Task<bool> DeleteFileAsync(string fileId, string? bucketName = null);
 
         /// <summary>
+        /// Deletes several files from cloud storage, one at a time through DeleteFileAsync.
+        /// Providers with a native batch delete may override this.
+        /// </summary>
+        /// <param name="fileIds">File IDs</param>
+        /// <param name="bucketName">Optional bucket/container name</param>
+        /// <returns>The IDs that could not be deleted; empty if all succeeded</returns>
+        async Task<List<string>> DeleteFilesAsync(IEnumerable<string> fileIds, string? bucketName = null)
+        {
+            var failed = new List<string>();
+            foreach (var fileId in fileIds)
+            {
+                if (!await DeleteFileAsync(fileId, bucketName))
+                {
+                    failed.Add(fileId);
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
         /// Adds permission to an object/file
         /// </summary>
         /// <param name="objectId">File ID</param>
@@ -96,7 +116,8 @@
         Task<List<StorageItem>> ListObjectsAsync(string? preFix = null, string? bucketName = null);
         /// <summary>
         /// This takes a folder name rather than an ID, and unlike DeleteFileAsync it returns no
-        /// success flag.
+        /// success flag. To remove a known set of files by ID instead, use DeleteFilesAsync, which
+        /// reports the IDs it failed to delete.
         /// </summary>
         Task DeleteFolderAsync(string folderName, string? bucketName = null);
     }
